AeYzk resends a request once a second for as long as the reply starts with '!' and carries the retry marker. It never gives up, and cancelling the step does not stop it, so a service that keeps refusing can hold a pane step forever. Cancelling during a resend should end the step within about a second, apart from any request in flight. A request still refused after 300 resends should end in an error table giving the last reply, the retry count and, for status checks, the job id. A request that fails while the step is being cancelled should be reported as cancelled, not as failed.

AeYzk sends requests in three places that share one retry shape: the POST that starts a job, the GET that checks the job's status, and the GET of the general path. When a reply is empty or starts with '!', each enters a while (true) loop, waits 1000 ms, raises a counter and sends again. The loop ends only when the reply is null, does not start with '!', or does not contain g[2351].

That condition leaves one case with no way out. A reply that starts with '!' and contains the marker sends the loop round again, every time. The comment above the POST loop says as much: no count caps these retries. Nothing between the wait and the resend looks at cts either, although cts is passed to each send. So the two things that ought to end a hopeless retry, patience running out and the user cancelling, are both missing.

The status check is the worst placed of the three, because its loop sits inside the polling loop. poll only grows once a status round completes, and a round stuck on marked replies never completes. The limit of 180 polls therefore does not protect against this. The step stays inside a single round for as long as the service keeps answering the same way, and the person at the pane gets no error to act on.

I want both exits in every loop. A local maxResends of 300 sits beside method, ahead of all the branches, so the three loops share one figure. Each loop counts its own resends from zero and compares before waiting, so exactly 300 resends are allowed and no pointless final second is spent. With a 1000 ms wait before each one, that is at least five minutes of trying, which seems generous for a temporary refusal without being endless.

I cannot reuse attempt or nxt as the limit. They are part of the request tag, and attempt counts across more than one loop: in the job path it carries on from the POST into the status checks, so a long but healthy job would use up part of its allowance through ordinary polling. A separate resends variable, declared inside each if block, starts fresh for each troubled request and leaves the tag numbering as it is.

For cancellation I check cts.IsCancellationRequested straight after the wait, before the counters move and before anything is sent. The alternative is to hand cts.Token to Task.Delay, which would react a little sooner. But it reports by throwing, and the exception would probably land in the general handlers for these branches and read like a fault unless each gained a special case. An explicit check costs at most one second and returns g[48] directly, which is probably the text this method already gives for a cancel.

There is a second, quieter cancellation problem. If the step is cancelled while a resend is in flight, the send may come back with a '!' reply that lacks the marker. The loop then ends normally and the code below returns g[2454] plus that reply, which blames the service for something the user did. So at each of the three points that turn a '!' reply into an error table, I look at cts first and report the cancel instead. A good reply that arrives after a cancel is not thrown away at these points.

Take a general request where every reply is a '!' text containing the marker. Today the first send is followed by a resend every second with nxt at 1, 2, 3 and onwards, and the method never returns. With the new lines there are 301 sends in all, after which resends equals 300 and the result is an error table holding g[2454], the last reply, the separator and "Gave up after 300 retries."

Now take the same request cancelled during the fourth wait. Today nxt becomes 4, the request goes out again, and whether anything stops depends on what the send does with cts. With the new lines the wait finishes, the check sees the cancel, and g[48] comes back with nxt still at 3. Compare a plain failure such as "!Error 500" without the marker and without a cancel: it is resent once and then reported with g[2454], before and after alike.

The message for a status check also names the job id. By then the POST has been accepted and the job may well still be running on the server, so the id is what someone needs to look it up. The other two messages have no such id to offer, and they keep to the last reply and the count. All three start with g[2454] and the reply, in the same form as the existing failure text, so anyone used to that error still recognises it.

The two callers I know of await AeYzk and hand on the object it returns. They still get an object, and the new endings are error tables like the ones they can already receive. The noticeable difference is that a service refusing for longer than the allowance now yields an error where the step used to wait on. That is intended, but 300 is a judgement, and it should be checked against how long the service's refusals can properly last. The comment above the POST loop also has to change, since it denies that any cap exists.

A test should replace the sender with a scripted one and shorten or fake the wait. It should pin down 301 sends for endlessly marked replies in each of the three paths, with the count in the message and the job id in the status case. It should cancel during a wait and assert that no further send happens and g[48] is returned. It should cancel during a resend that answers with an unmarked '!' reply and expect g[48] too. Lastly, a marked reply followed by a good one must still succeed after one resend, and an unmarked failure must keep its present text.

@@ -123,6 +123,10 @@
 					requests.Add(url);
 				}
 				string method = null;
+				// Upper bound on how often one request is resent while its replies keep failing.
+				// Each resend waits 1000 ms first, so 300 of them take at least five minutes.
+				// After that the last reply is returned in an error table.
+				int maxResends = 300;
 				aeTable table;
 				// This branch returns from inside its block, so the verb selection further down
 				// never runs for this operation.
@@ -156,13 +160,25 @@
 								string response = await aeCore.SendRequestAsync(method, request.ToString(), accessToken, null, "application/json", body.ToString(), useGzip: false, 100, aeCore.g[2340] + operation + "-" + index + "-" + attempt, cts).ConfigureAwait(continueOnCapturedContext: false);
 								// After an empty or '!' reply, the request is resent once a second
 								// until the reply is null, no longer starts with '!', or lacks the
-								// g[2351] marker. No count caps these retries, and an empty-string
-								// reply also ends the loop because it does not start with '!'.
+								// g[2351] marker. An empty-string reply also ends the loop because
+								// it does not start with '!'. maxResends caps the retries, and
+								// cancellation is checked after each wait, so neither a lasting
+								// failure nor a cancelled step keeps the loop running.
 								if (string.IsNullOrEmpty(response) || response.StartsWith('!'))
 								{
+									int resends = 0;
 									while (true)
 									{
+										if (resends >= maxResends)
+										{
+											return aeCore.ErrorTable(aeCore.g[2454] + response + aeCore.MessageSeparator + "Gave up after " + resends + " retries.");
+										}
 										await Task.Delay(1000);
+										if (cts.IsCancellationRequested)
+										{
+											return aeCore.ErrorTable(aeCore.g[48]);
+										}
+										resends++;
 										attempt++;
 										response = await aeCore.SendRequestAsync(method, request.ToString(), accessToken, null, "application/json", body.ToString(), useGzip: false, 100, aeCore.g[2340] + operation + "-" + index + "-" + attempt, cts).ConfigureAwait(continueOnCapturedContext: false);
 										if (response == null || !response.StartsWith('!') || !response.Contains(aeCore.g[2351]))
@@ -179,6 +195,12 @@
 								}
 								if (response.StartsWith('!'))
 								{
+									// A request can fail because the step was cancelled while it was
+									// in flight. That is reported as a cancel, not as a failure.
+									if (cts.IsCancellationRequested)
+									{
+										return aeCore.ErrorTable(aeCore.g[48]);
+									}
 									return aeCore.ErrorTable(aeCore.g[2454] + response);
 								}
 								string jobId = aeCore.g[325];
@@ -238,9 +260,22 @@
 									string text = await aeCore.SendRequestAsync("GET", request.ToString(), accessToken, null, "application/json", null, useGzip: false, 100, aeCore.g[2340] + operation + "-" + index + "-" + attempt, cts).ConfigureAwait(continueOnCapturedContext: false);
 									if (string.IsNullOrEmpty(text) || text.StartsWith('!'))
 									{
+										// resends starts at 0 for each poll round, because attempt
+										// also counts healthy polls. The job may still be running
+										// when the retries run out, so the error names its id.
+										int resends = 0;
 										while (true)
 										{
+											if (resends >= maxResends)
+											{
+												return aeCore.ErrorTable(aeCore.g[2454] + text + aeCore.MessageSeparator + "Gave up checking job " + jobId + " after " + resends + " retries.");
+											}
 											await Task.Delay(1000);
+											if (cts.IsCancellationRequested)
+											{
+												return aeCore.ErrorTable(aeCore.g[48]);
+											}
+											resends++;
 											attempt++;
 											text = await aeCore.SendRequestAsync("GET", request.ToString(), accessToken, null, "application/json", null, useGzip: false, 100, aeCore.g[2340] + aeCore.g[2340] + operation + "-" + index + "-" + attempt, cts).ConfigureAwait(continueOnCapturedContext: false);
 											if (text == null || !text.StartsWith('!') || !text.Contains(aeCore.g[2351]))
@@ -290,6 +325,12 @@
 									}
 									if (text.StartsWith('!'))
 									{
+										// As with the POST, a failure during a cancel counts as a
+										// cancel.
+										if (cts.IsCancellationRequested)
+										{
+											return aeCore.ErrorTable(aeCore.g[48]);
+										}
 										return aeCore.ErrorTable(aeCore.g[2454] + text);
 									}
 									poll++;
@@ -406,9 +447,22 @@
 								string text = await aeCore.SendRequestAsync("GET", request.ToString(), accessToken, null, "application/json", null, useGzip: false, 100, aeCore.g[2340] + operation + "-" + index + "-" + nxt, cts).ConfigureAwait(continueOnCapturedContext: false);
 								if (string.IsNullOrEmpty(text) || text.StartsWith('!'))
 								{
+									// The retries stop as in the job branch: after maxResends
+									// resends, or at the first wait that ends with the step
+									// cancelled.
+									int resends = 0;
 									while (true)
 									{
+										if (resends >= maxResends)
+										{
+											return aeCore.ErrorTable(aeCore.g[2454] + text + aeCore.MessageSeparator + "Gave up after " + resends + " retries.");
+										}
 										await Task.Delay(1000);
+										if (cts.IsCancellationRequested)
+										{
+											return aeCore.ErrorTable(aeCore.g[48]);
+										}
+										resends++;
 										nxt++;
 										text = await aeCore.SendRequestAsync("GET", request.ToString(), accessToken, null, "application/json", null, useGzip: false, 100, aeCore.g[2340] + operation + "-" + index + "-" + nxt, cts).ConfigureAwait(continueOnCapturedContext: false);
 										if (text == null || !text.StartsWith('!') || !text.Contains(aeCore.g[2351]))
@@ -423,6 +477,11 @@
 								}
 								if (text.StartsWith('!'))
 								{
+									// A failure during a cancel is reported as a cancel here too.
+									if (cts.IsCancellationRequested)
+									{
+										return aeCore.ErrorTable(aeCore.g[48]);
+									}
 									return aeCore.ErrorTable(aeCore.g[2454] + text);
 								}
 								object[,] obj = JsonParser.JsonDecode(text, rootKey, new List<string> { arrayPath });
